When a prompt has no direction to show, its direction arrows should disappear. Today that only works for arrows drawn as UI images under an assigned canvas group. Arrows drawn by sprite renderers stay on screen after a verb without a direction, still pointing wherever they pointed before, and they are also visible right after initialisation. UI image arrows with no canvas group assigned have the same problem. Hiding the arrows must hide all of them in every setup, and showing them again must bring back the same arrows, because a stale arrow tells the player to push the wrong way.

The arrows struct holds three things: an optional CanvasGroup, a list of UI images in `renders` and a list of sprite renderers in `renders_s`. Hiding and showing touch only the first. `hide()` sets `group.alpha` to 0 when a group is assigned and does nothing otherwise, and `show()` is its mirror with 1. Everything that wants the arrows gone goes through `hide()`: `Init` calls it so that nothing appears before a direction is known, and `set` calls it when the cardinal is `InputCardinal.NONE`.

That leaves two gaps. A CanvasGroup fades canvas elements below it, but a SpriteRenderer is not a canvas element, so the group's alpha means nothing to the entries of `renders_s`. And the null check on `group` shows that a missing group is an accepted setup, yet in that setup `hide()` is an empty call, so the images stay drawn as well.

Take an arrow set with a group and sprite renderers, where the north arrow is on screen, and pass `InputCardinal.NONE`. Under the present lines `group.alpha` becomes 0, `set` returns, and the north sprite renderer is still drawn. Under the new lines `group.alpha` also becomes 0, and every sprite renderer gets `forceRenderingOff = true`, so nothing is drawn. When a real direction arrives later, `show()` puts `forceRenderingOff` back to false and the arrows reappear.

The second example is an arrow set with no group and four images. Today `hide()` changes nothing at all, so `Init` leaves whatever the prefab has enabled on screen. With the new lines each image's canvas renderer gets alpha 0, and `show()` returns it to 1. That alpha is multiplied with the image's own colour, so an image tinted to half transparency comes back at half transparency and not fully opaque.

The obvious alternative is to set `enabled = false` on every renderer in `hide()`. I avoid it because `enabled` is probably what carries the direction of each arrow, and the existing comment on the `NONE` branch says the sprites are left as they were. With the group alone, calling `hide()` and then `show()` returns exactly the arrows that were up before. Clearing `enabled` would lose that, unless the struct also remembered the last direction, and even then a `show()` before any `set` would have nothing to restore. `forceRenderingOff` and the canvas renderer alpha both sit beside `enabled`, so no extra state is needed.

I also keep the group as the only control for images whenever it is assigned. Fading the images individually on top of it would give the same picture, but it would overwrite any alpha that something else applies to a single image. So the per-image path runs only when `group` is null, and image arrows under a group behave precisely as they do now. The sprite renderers are handled in both cases, since the group never reaches them.

Hiding now walks the two lists, which it did not do before, and that brings its own edge cases. `Init` must not start failing for a prompt whose lists were never filled, for example one built from code and not through the inspector, so an unset list is simply passed over. Empty slots inside a list are skipped too. I leave them silent here, because `hide()` and `show()` have never complained about them and visibility is the wrong moment to report a setup mistake.

`UiComponentInputGamepad.Arrows` is also the type of a public field on two other hint components. The three fields keep their names and types, and `hide()`, `show()` and `set` keep their signatures, so those components compile as before and get the same correction. What they will notice is that hiding now reaches sprite renderers and ungrouped images. I consider that the intent of the call, though it is worth checking that no scene relies on a sprite arrow surviving a hide.

Some comments have to follow the behaviour. The header describes both lists as sitting under one canvas group, which was never true for sprite renderers, and the note on `NONE` speaks only of hiding the group. Both should say what really happens. One thing to confirm is that the project's engine version offers `Renderer.forceRenderingOff`; any reasonably recent one should.

A test should pin down four things. After `set` with a direction and then `NONE`, every sprite renderer has `forceRenderingOff` true and an unchanged `enabled`. After a following `show()`, the flag is false and `enabled` still matches the earlier direction. With no group, the images' canvas renderer alpha goes to 0 and back to 1. With a group, only `group.alpha` moves for the images. A last case with unset lists and an empty slot should show that `hide()` passes quietly.

@@ -2,7 +2,9 @@
  * Shows a gamepad prompt for an action verb. The button icon and the direction arrows come from
  * the active gamepad icon data, and then the whole prompt is made visible. Fill reads and writes
  * the fill amount of an image. Arrows drives two parallel lists, UI images and sprite renderers,
- * with the same index-to-direction rule under one canvas group.
+ * with the same index-to-direction rule. Both lists hide and show together: the images through
+ * the canvas group, or one by one when no group is assigned, and the sprite renderers always one
+ * by one.
  */
 using DalteLix.UIComponent;
 using UnityEngine;
@@ -25,7 +27,8 @@
 	public override void Init()
 	{
         base.Init();
-        // The arrows stay hidden until set gives them a direction.
+        // All arrows, images and sprite renderers alike, stay hidden until set gives them a
+        // direction.
         cardinals.hide();
 	}
 
@@ -62,12 +65,52 @@
         public UnityEngine.UI.Image[] renders;
         public SpriteRenderer[] renders_s;
 
-        public void hide() { if (group != null) group.alpha = 0; }
-        public void show() { if (group != null) group.alpha = 1; }
+        // Hiding keeps the icon and the enabled state of every arrow, so show brings back the
+        // same arrows that were visible before.
+        public void hide() { setVisible(false); }
+        public void show() { setVisible(true); }
+
+        void setVisible(bool visible)
+        {
+            // The group covers all the images; without one they are faded one by one.
+            if (group != null) group.alpha = visible ? 1 : 0;
+            else setImagesVisible(visible);
+
+            // A CanvasGroup has no effect on sprite renderers, with or without a group.
+            setSpritesVisible(visible);
+        }
+
+        void setImagesVisible(bool visible)
+        {
+            // The list can be unset when the struct was not filled in the inspector.
+            if (renders == null) return;
+
+            foreach (var render in renders)
+            {
+                if (render == null) continue;
+
+                // This alpha is multiplied with the color of the image, which stays untouched.
+                render.canvasRenderer.SetAlpha(visible ? 1 : 0);
+            }
+        }
+
+        void setSpritesVisible(bool visible)
+        {
+            if (renders_s == null) return;
+
+            foreach (var render in renders_s)
+            {
+                if (render == null) continue;
+
+                // Not done with enabled, because that holds the direction.
+                render.forceRenderingOff = !visible;
+            }
+        }
 
         public void set(InputCardinal cardinal, Sprite icon)
         {
-            // NONE hides the group and leaves the sprites as they were.
+            // NONE hides every arrow, images and sprite renderers alike. The icons and the enabled
+            // states are left as they were.
             if (cardinal == InputCardinal.NONE)
             {
                 hide();
@@ -121,6 +164,7 @@
                 }
             }
 
+            // Also brings back the arrows that an earlier NONE or Init has hidden.
             show();
         }
     }
